Code that lays out JBIG2 data often has several valid ways to write the same content, but it cannot ask what an integer or a symbol ID would cost. The only way to learn it today is to encode the value, which needs an encoder and changes the adaptive contexts. Callers should be able to get the number of binary decisions a value takes, out-of-band included, and the number a symbol ID of a given length takes, without touching any coding state. The answer must always agree with what encoding really does, and encoded output must stay exactly as it is.

The integer encoder turns each value into a series of binary decisions: a sign, a run prefix and a group of body bits. How many there are depends only on the magnitude, because the magnitude picks the run level and the run level fixes the rest. That is cheap to know in advance, yet nothing here lets a caller ask for it. The sign and magnitude split and the choice of run level both sit inline in Encode, as local variables that are gone once the method has pushed its bits.

The need comes from the format itself. The text region code writes strip and position deltas through this class and closes a series with an out-of-band value, and the symbol dictionary code writes size differences and run lengths. Such code probably has choices about order and grouping, and those choices change the deltas. To compare two of them today it would have to encode both, with a spare encoder and copied context arrays for each attempt.

What I can offer honestly is a count of decisions, not of output bits. The MQ coder spends a varying fraction of a bit per decision, and that fraction depends on how the contexts have adapted. A true estimate would have to read the state held in the context array, and the layout of that state belongs to the encoder class, not here. The count is exact for what this class controls, and the documentation on the new method says plainly that it is not a stream length.

The main risk is two descriptions of the same plan drifting apart. If I wrote the count as its own chain of comparisons, a later change to a threshold could reach one and miss the other, and the count would go wrong silently. So I want the encoder and the counter to share the logic. The split into sign and magnitude becomes one private helper, the run level choice becomes another, and Encode calls both in the places where it now does the work inline.

I considered having Encode return the number of decisions it made. Existing calls would still compile as plain statements, but it would not solve the problem, since the number would arrive only after the contexts had moved. I also considered a flag for a dry run. That would leave a method that demands an encoder and an array it must then ignore, with a condition around every push. A separate query that takes nothing but the value is clearer.

The sign helper keeps the three cases as they stand. Null gives sign 1 with magnitude 0, a non-negative value gives sign 0 with itself, and a negative value gives sign 1 with its negation. The widening to long before the negation has to survive the move, because int.MinValue has no positive counterpart in 32 bits. Its magnitude of 2147483648 fits easily in a long, so I keep that comment next to the expression it explains.

The run level helper keeps the same strict comparisons against 4, 20, 84, 340 and 4436, in the same order, with level 5 for everything else. I could derive the limits from the range table, since each one is the previous offset plus a power of two, and the existing comment says so. I leave the comparisons alone, though. The job is to make the choice reusable, and rewriting how it is made at the same time would make it harder to see that the encoded result is untouched.

Take the value -5. In the present lines it gets sign 1 and magnitude 5; that is not below 4 but is below 20, so the run level is 1. With the helpers, the split returns the same pair and the level choice returns the same 1, so Encode goes on with identical inputs. What is new is that the count for -5 can be asked for directly, and it is 7: one sign decision, two for the prefix and four for the body.

The boundary between 19 and 20 shows why the number is worth having. Both are non-negative, so both have sign 0, but 19 is below 20 and lands on level 1, while 20 is not and lands on level 2. The counts are 7 and 10. A layout that keeps its deltas just under that limit therefore hands three fewer decisions to the coder per value, which is the sort of difference a caller cannot guess without knowing the ranges.

Out-of-band deserves a mention because a caller might expect it to be free or special. It is neither: with magnitude 0 it lands on level 0 and takes 4 decisions, the same as any value from -3 to 3. Accepting a nullable value in the counter, just as Encode does, means a caller can add up a whole series including its terminator without a separate case. At the other end, int.MinValue falls on level 5 and takes 38.

Symbol IDs go through a separate procedure with no sign and no ranges, so their cost is simply the code length. That is nearly trivial, but leaving it out would force a caller that totals a text region to know this fact about the procedure and write it down elsewhere. I give it its own query, which takes only the length, since the ID itself makes no difference. A negative length counts as 0, in keeping with a loop that sends nothing for lengths below 1.

The counting methods carry names of their own and are not overloads of the encoding ones, because a call that only measures should never be mistaken for one that writes. Encode keeps its signature, its null checks and the order in which it emits bits, so the calls from the segment, symbol dictionary and text region code need no change. The class remarks gain a short paragraph, so that someone reading the encoding plan also finds the way to measure it.

Tests should pin the counts on both sides of every limit: 3 and 4, 19 and 20, 83 and 84, 339 and 340, 4435 and 4436, expecting 4, 7, 10, 13, 18 and 38 as the levels change. Each should be repeated with the sign flipped, since the sign must not alter the count. Null, 0, int.MaxValue and int.MinValue belong in the same set. For symbol IDs, lengths such as 0, 1 and 8 are enough, plus one negative length.

The other half to protect is the encoder. A round trip through the matching decoder over those same values, null included, would show that the shared helpers still lead to the right sign and level. A comparison with bytes recorded before the change would be stricter still, because it would also catch a shift that encoder and decoder happened to share. Checking the count against the actual number of pushes would be ideal, but whether the encoder class allows that kind of observation still has to be checked.

@@ -25,6 +25,10 @@
 /// Every bit goes through the caller-supplied context array with the same
 /// context evolution (<see cref="NextContext"/>) the decoder applies on read.
 /// </para>
+/// <para>
+/// <see cref="CountDecisions"/> and <see cref="CountIaidDecisions"/> tell how
+/// many bits a value takes under this plan, without an encoder or contexts.
+/// </para>
 /// </remarks>
 public static class Jbig2ArithIntCoder
 {
@@ -41,6 +45,40 @@
         return prev >= 256
             ? (((prev << 1) | bit) & 511) | 256
             : (prev << 1) | bit;
+    }
+
+    /// <summary>
+    /// Splits a value into its sign bit and magnitude; out-of-band (null)
+    /// becomes sign 1 with magnitude 0.
+    /// </summary>
+    private static (int Sign, long VAbs) SplitSign(int? value)
+    {
+        if (value is null)
+        {
+            return (1, 0L);
+        }
+
+        // Promote to long BEFORE negating so int.MinValue has a positive
+        // representation.
+        return value.Value >= 0
+            ? (0, (long)value.Value)
+            : (1, -(long)value.Value);
+    }
+
+    /// <summary>
+    /// Picks the run level for a magnitude: the index into
+    /// <see cref="Prefixes"/> of the first range that holds it.
+    /// </summary>
+    private static int SelectRunLevel(long vAbs)
+    {
+        // Each threshold is the previous offset plus 2^bodyBits: 4 = 0 + 2², 20 = 4 + 2⁴, 84 = 20
+        // + 2⁶, 340 = 84 + 2⁸, 4436 = 340 + 2¹².
+        if (vAbs < 4)    return 0;
+        if (vAbs < 20)   return 1;
+        if (vAbs < 84)   return 2;
+        if (vAbs < 340)  return 3;
+        if (vAbs < 4436) return 4;
+        return 5;
     }
 
     /// <summary>
@@ -64,42 +102,14 @@
         // The leading 1 keeps apart the contexts of prefixes that differ only in leading zeros.
         int prev = 1;
 
-        int sign;
-        long vAbs;
-        if (value is null)
-        {
-            sign = 1;
-            vAbs = 0L;
-        }
-        else if (value.Value >= 0)
-        {
-            sign = 0;
-            vAbs = value.Value;
-        }
-        else
-        {
-            sign = 1;
-            // Promote to long BEFORE negating so int.MinValue has a positive
-            // representation.
-            vAbs = -(long)value.Value;
-        }
+        var (sign, vAbs) = SplitSign(value);
 
         // The order sign, prefix, body must match the decoder's read order, because each bit's
         // context depends on every bit before it.
         encoder.Encode(contexts, prev, sign);
         prev = NextContext(prev, sign);
 
-        // Pick a run level: vAbs < 4 → 0, < 20 → 1, < 84 → 2, < 340 → 3,
-        // < 4436 → 4, else 5.
-        int runLevel;
-        // Each threshold is the previous offset plus 2^bodyBits: 4 = 0 + 2², 20 = 4 + 2⁴, 84 = 20
-        // + 2⁶, 340 = 84 + 2⁸, 4436 = 340 + 2¹².
-        if (vAbs < 4)        runLevel = 0;
-        else if (vAbs < 20)  runLevel = 1;
-        else if (vAbs < 84)  runLevel = 2;
-        else if (vAbs < 340) runLevel = 3;
-        else if (vAbs < 4436) runLevel = 4;
-        else                 runLevel = 5;
+        int runLevel = SelectRunLevel(vAbs);
 
         // Pull the per-level run-prefix bits + body-bit width + body-bit
         // offset (added back by the decoder).
@@ -120,6 +130,23 @@
             encoder.Encode(contexts, prev, bit);
             prev = NextContext(prev, bit);
         }
+    }
+
+    /// <summary>
+    /// Counts the binary decisions <see cref="Encode"/> makes for a value: the
+    /// sign bit, the run prefix and the body bits.
+    /// </summary>
+    /// <remarks>
+    /// This is the number of bits handed to the MQ coder, not the length of the
+    /// coded stream, which depends on how the contexts have adapted.
+    /// </remarks>
+    /// <param name="value">The value to measure; <c>null</c> = out-of-band.</param>
+    /// <returns>4, 7, 10, 13, 18 or 38 for run levels 0 to 5.</returns>
+    public static int CountDecisions(int? value)
+    {
+        var (_, vAbs) = SplitSign(value);
+        var (runBits, bodyBits, _) = Prefixes[SelectRunLevel(vAbs)];
+        return 1 + runBits.Length + bodyBits;
     }
 
     /// <summary>
@@ -142,6 +169,17 @@
             encoder.Encode(contexts, prev, bit);
             prev = (prev << 1) | bit;
         }
+    }
+
+    /// <summary>
+    /// Counts the binary decisions <see cref="EncodeIaid"/> makes for any
+    /// symbol ID of <paramref name="symCodeLen"/> bits.
+    /// </summary>
+    /// <returns><paramref name="symCodeLen"/>, or 0 when it is negative.</returns>
+    public static int CountIaidDecisions(int symCodeLen)
+    {
+        // One decision per ID bit; the loop in EncodeIaid sends nothing for lengths below 1.
+        return Math.Max(symCodeLen, 0);
     }
 
     /// <summary>
